The stock report tests do not clean up after themselves. Each test closes the report screen only as its very last step, so any failed check leaves program 9866 open for whatever runs next in the same process. The export test also writes a uniquely named .xls file to the temp folder and never removes it, so even passing runs pile files up there. The screen should be closed and the exported file gone whenever a test ends, passed or failed. Every existing check must stay as it is, with the same values and the same test names.

Both tests open FormRelatEstoque through Tela.Abre with "9866" as their first statement and call tela.Close() as their last. Between the two sit the assertions, and an xUnit assertion reports failure by throwing. So the close is reached only when everything before it succeeds. On the one occasion when tidy state matters most, the form stays open.

The class belongs to the "Belvebex" collection, so its tests run one after another with the others in that collection, probably sharing state through the static Tela helper. A form left over from a failed stock check can therefore still be alive while a later test opens its own screen. I can't tell from here whether that actually breaks another test, but it makes a second failure harder to read, since it may only be an echo of the first.

The export test has a further leak that doesn't depend on failure. It builds a path from the temp folder, the prefix "estoque-" and a fresh Guid, and assigns it to Tela.Arquivo. The Guid guarantees that no run ever overwrites an earlier file, and the test ends at tela.Close() without deleting anything. Every run that gets as far as exporting leaves one more workbook behind.

Take the all-stocks check, which expects 75 in cell 12 of the first row. If the report gives 70 there, Assert.Equal throws and the tela.Close() on the next line never runs, so the form remains open. With the new lines the same 70 still fails the same assertion, but the exception passes through a finally that closes the form before xUnit records it. For the export, a path such as estoque- followed by 32 hex digits and .xls still exists after a green run today; afterwards it is deleted whether the run is green or red.

I put the opening and closing in one helper, ComTela, which takes the checks as an Action over the form and closes the form in a finally. The test bodies become private methods that receive the open form, and the public test methods keep their names and [Fact] attributes. Wrapping each body directly in try/finally would do the same job, but it would indent every assertion one level further and bury a small correction under whitespace. It would also keep two copies of the opening and closing code.

Implementing IDisposable on the test class is the other natural choice, because xUnit disposes the instance after each test. I prefer the finally because it closes the form on the same call path, and so the same thread, that opened it, which Windows Forms cares about. It also needs no mutable field for the form. I keep Close rather than switching to Dispose, so the screen goes through the same closing events as it does now.

For the file, the path is worked out before the form opens, and the deletion sits in an outer finally, so it happens after the form has closed and had its chance to let go of anything it holds. File.Delete does nothing when the file doesn't exist, so a failure before the export adds no second error. If some process still held the workbook open without sharing deletion, the delete would throw and the test would fail. I'd rather see that than swallow it, though it is worth checking on a machine where the export might launch a spreadsheet program. The cost is that a failed export no longer leaves its workbook for inspection; the assertion message has to serve instead.

No new test is needed, since the existing checks are what run through the helper. To confirm it by hand, I'd temporarily change an expected value such as the 75, see that the form is closed after the failure, and do the same with the "E4301" check while watching the temp folder. The header comment also gets a sentence about the temporary file, so the deletion isn't a surprise to someone looking for it.

@@ -1,7 +1,8 @@
 /*
  * Opens the stock report filtered to product E4301 and reads the Telerik grid radGridCfop through
  * Celula, by fixed row and cell indices. One test compares quantities under two stock filters; the
- * other exports the sheet and parses the file as SpreadsheetML XML. Because columns are read by
+ * other exports the sheet and parses the file as SpreadsheetML XML. The exported file is temporary
+ * and is deleted when the test ends, passed or failed. Because columns are read by
  * position, moving a grid column changes what these checks read.
  */
 using System;
@@ -20,10 +21,26 @@
     {
         private static string Celula(RadGridView grade, int linha, int coluna) => Convert.ToString(grade.Rows[linha].Cells[coluna].Value);
 
-        [Fact]
-        public void QueryGivesEachLocationsQuantityByStock()
+        // Opens the report, runs the checks on it and closes it even when one of them fails, so that
+        // a failed assertion does not leave the form open for the next test.
+        private static void ComTela(Action<View.FormRelatEstoque> verifica)
         {
             View.FormRelatEstoque tela = Tela.Abre<View.FormRelatEstoque>("9866");
+            try
+            {
+                verifica(tela);
+            }
+            finally
+            {
+                tela.Close();
+            }
+        }
+
+        [Fact]
+        public void QueryGivesEachLocationsQuantityByStock() => ComTela(ConfereQuantidades);
+
+        private static void ConfereQuantidades(View.FormRelatEstoque tela)
+        {
             var grade = Tela.Campo<RadGridView>(tela, "radGridCfop");
             Tela.Campo<C1Combo>(tela, "cbProduto").SelectedValue = "E4301";
             Tela.Clica(tela, "BtConsultar_Click");
@@ -40,16 +57,29 @@
             // is not checked, and 5 + 70 gives the 75 read from column 12.
             Assert.Equal(new[] { 5m, 70m }, Enumerable.Range(0, grade.Rows.Count).Select(l => Convert.ToDecimal(grade.Rows[l].Cells[11].Value)).OrderBy(q => q));
             Assert.Equal(75m, Convert.ToDecimal(grade.Rows[0].Cells[12].Value));
-            tela.Close();
         }
 
         [Fact]
         public void ExportWritesTheStockSheet()
         {
-            View.FormRelatEstoque tela = Tela.Abre<View.FormRelatEstoque>("9866");
+            string arquivo = Path.Combine(Path.GetTempPath(), "estoque-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                ComTela(tela => ConferePlanilha(tela, arquivo));
+            }
+            finally
+            {
+                // The form is already closed here. File.Delete does nothing if the export never
+                // wrote the file.
+                File.Delete(arquivo);
+            }
+        }
+
+        private static void ConferePlanilha(View.FormRelatEstoque tela, string arquivo)
+        {
             Tela.Campo<C1Combo>(tela, "cbProduto").SelectedValue = "E4301";
             Tela.Clica(tela, "BtConsultar_Click");
-            Tela.Arquivo = Path.Combine(Path.GetTempPath(), "estoque-" + Guid.NewGuid().ToString("N") + ".xls");
+            Tela.Arquivo = arquivo;
 
             Tela.Clica(tela, "c1Button1_Click");
 
@@ -64,7 +94,6 @@
             // Row index 1 is read because row 0 holds the captions; its first cell's Data holds
             // the product code.
             Assert.Equal("E4301", planilha.SelectNodes("//ss:Row", ns)[1].SelectSingleNode("ss:Cell[1]/ss:Data", ns).InnerText);
-            tela.Close();
         }
     }
 }
